The example host keeps the plug-in's settings in files, but it keeps nothing of the web data. The XML in the text box is lost when the window closes. The only ways to get XML into the plug-in are typing it in or pasting it and pressing Apply. That makes it tedious to try the plug-in against the same web data twice. The host should be able to open web data XML from a file and save the plug-in's current web data to a file. An optional second command-line argument should name a file to open when the window first appears.

Today the host reads one argument, the settings folder. It wires `SettingsAction` to read and write `<SettingName>.xml` files in that folder, so settings survive between runs. The web data is handled very differently. The text box starts with whatever `oWebData.WebData` holds when the plug-in is constructed. The `WebDataChanged` handler copies the plug-in's value back into the box, and the Apply button pushes the box's text into `oWebData.WebData`. Nothing ever reaches the disk. Any second argument is ignored, and the only way to feed a prepared XML document in is to paste it.

What I want mirrors what Apply already does, with a file as the source. Opening a file should put its text into the box and push it into the plug-in, exactly as if the user had pasted it and pressed Apply. I write that as one local `Action<string>` built from an anonymous `delegate`, in the same style as the other handlers here. The Open button and the startup argument then share it and cannot drift apart. The delegate also records the path in a captured local, `webDataFile`, so the Save As dialog can offer the last file again.

For saving I have to choose between the text box and `oWebData.WebData`. I save the plug-in's value. The box can hold text the user typed but never applied, and that text is not what the lists show. Saving the plug-in's value means that opening the file again reproduces the same lists. A user who wants the typed text saved presses Apply first, which matches how the box already works. I put a comment above the Save As button to say this.

The startup argument needs care about timing. The existing comment says the plug-in fills its available lists on Load only when `Project_Public.oApp` is set, and that is done before `Application.Run`. If I pushed the file's XML into the plug-in straight after construction, it would happen before that Load. I do not want the startup file to depend on what the plug-in does with web data before its Load has run. So I open the startup file from `frmHost.Shown`. That fires once, after the form and its child controls are created and displayed, so the plug-in's Load has probably run by then. `Shown` also fires only once, so it never reloads the file later.

If the named file does not exist, the `Shown` handler does nothing. The plug-in keeps its initial web data and the text box keeps the value it was created with. The path still stays in `webDataFile`, so the first Save As offers it. Naming a new file on the command line therefore works as "save here later". With no second argument, `webDataFile` is null, nothing happens on `Shown`, and the dialogs open with an empty file name. Setting `FileName` to null on a file dialog is accepted and clears it, so I pass the captured variable directly.

An example: the host is started with `C:\cfg` and `C:\data\web.xml`, and that file exists. Under the present lines the second argument is ignored. The box shows the plug-in's initial `WebData`, and the lists are whatever Load fills. Under the new lines, once the window appears, the box shows the file's text and the plug-in receives it through `WebData`. Per the existing Apply comment, that refills its lists from the XML. If the file held text that is not XML, the same comment tells me every list would be emptied, just as pressing Apply with that text does today. I keep that behaviour rather than validating the XML myself, because the host is meant to show the plug-in's own reactions.

The second example is Save As after opening that file and then choosing an item in the plug-in. If that changes `WebData` and raises `WebDataChanged`, the box already shows the new XML. The dialog opens on `C:\data\web.xml`, and confirming writes `oWebData.WebData` to it. The save dialog's default overwrite prompt stays on, so an existing file is not replaced silently. After a successful save `webDataFile` points at the chosen path.

Both dialogs share one filter string, XML files first and then all files. I keep it in a local constant next to the buttons because nothing else in the method needs it. Each dialog is created in a `using` block, the same pattern the settings dialog uses with its own form, and shown with `frmHost` as owner, which the settings dialog is not.

I add no error handling around the file reads and writes. The handlers in this program have none, and an unreadable file in a click handler surfaces through the standard WinForms exception dialog. That is acceptable for an example host and keeps the new code in the file's style.

A few other things change with the feature. The header comment describes what the host does, so it has to mention opening and saving web data and the second argument. The button panel's `AddRange` gets the two new buttons after Settings and Apply, which keeps the existing order. The first argument, the settings handling, the enabled check, the about label and the docking order stay as they are, and this program has no callers of its own to keep compatible.

A manual test should cover three cases. First, start with a second argument naming an existing XML file and check that the box and the lists reflect it once the window is shown. Second, start with a missing file, save, restart, and get the saved web data back. Third, type into the box without pressing Apply, save, and confirm the file holds the plug-in's value, not the typed text.

@@ -1,6 +1,7 @@
 // Stands in for the host application that loads the plug-in: it keeps the plug-in's settings as
 // files <SettingName>.xml in the folder given as the first argument (else the current folder),
-// edits them in a PropertyGrid, and shows the web data XML beside the plug-in.
+// edits them in a PropertyGrid, and shows the web data XML beside the plug-in. The web data can
+// be opened from and saved to a file; an optional second argument names a file to open at startup.
 using System;
 using System.Drawing;
 using System.IO;
@@ -15,6 +16,9 @@
 		private static void Main(string[] args)
 		{
 			string folder = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
+			// The web data file last opened or saved, which the Save As dialog offers again; the
+			// second argument sets it at startup.
+			string webDataFile = args.Length > 1 ? args[1] : null;
 			_202_WebData_PI.ucPI oPlugin = new _202_WebData_PI.ucPI();
 			iJ2BasePI oPluginInfo = oPlugin;
 			iJ2BaseSettingsPI oPluginSettings = oPlugin;
@@ -73,6 +77,23 @@
 			{
 				txtWebData.Text = oWebData.WebData;
 			};
+			// Opening a file works like pasting its text and pressing Apply: the plug-in refills
+			// its lists from the XML.
+			Action<string> openWebData = delegate (string path)
+			{
+				txtWebData.Text = File.ReadAllText(path);
+				oWebData.WebData = txtWebData.Text;
+				webDataFile = path;
+			};
+			// The startup file is opened once the form is shown, after the plug-in's Load has run.
+			// A missing file is not opened but is still offered by Save As.
+			frmHost.Shown += delegate (object sender, EventArgs e)
+			{
+				if (webDataFile != null && File.Exists(webDataFile))
+				{
+					openWebData(webDataFile);
+				}
+			};
 			Button btnSettings = new Button { Text = "Settings...", AutoSize = true };
 			btnSettings.Click += delegate (object sender, EventArgs e)
 			{
@@ -85,8 +106,34 @@
 				// not XML empties every list.
 				oWebData.WebData = txtWebData.Text;
 			};
+			const string webDataFilter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+			Button btnOpen = new Button { Text = "Open...", AutoSize = true };
+			btnOpen.Click += delegate (object sender, EventArgs e)
+			{
+				using (OpenFileDialog dlgOpen = new OpenFileDialog { Filter = webDataFilter, FileName = webDataFile })
+				{
+					if (dlgOpen.ShowDialog(frmHost) == DialogResult.OK)
+					{
+						openWebData(dlgOpen.FileName);
+					}
+				}
+			};
+			// Save As writes the plug-in's current web data, not unapplied text in the box, so the
+			// file opens again to the same lists.
+			Button btnSave = new Button { Text = "Save As...", AutoSize = true };
+			btnSave.Click += delegate (object sender, EventArgs e)
+			{
+				using (SaveFileDialog dlgSave = new SaveFileDialog { Filter = webDataFilter, FileName = webDataFile })
+				{
+					if (dlgSave.ShowDialog(frmHost) == DialogResult.OK)
+					{
+						File.WriteAllText(dlgSave.FileName, oWebData.WebData);
+						webDataFile = dlgSave.FileName;
+					}
+				}
+			};
 			FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-			pnlButtons.Controls.AddRange(new Control[] { btnSettings, btnApply });
+			pnlButtons.Controls.AddRange(new Control[] { btnSettings, btnApply, btnOpen, btnSave });
 			// The {{{7}}} item prints the UID inside literal braces, and {1:d} prints AboutDate as
 			// a short date.
 			Label lblAbout = new Label { Dock = DockStyle.Bottom, Height = 45, Text = string.Format("Version {0} of {1:d}, by {2}, {3}: {4}. Sort order {5}. {6} {{{7}}}", oPluginInfo.AboutVersion, oPluginInfo.AboutDate, oPluginInfo.AboutAuthor, oPluginInfo.AboutCopyright, oPluginInfo.AboutDescription, oPluginInfo.SortOrder, oPluginInfo.DLLFile, oPluginInfo.UID) };
